The test base class can only simulate two pointer gestures: a single click, and a swipe that jumps straight from its start point to its end point. Its summary also says the swipe drags "over a few frames", which is not true: the pointer moves once and then sits still for a tenth of a second. Tests that need a drag along a bent path, a drag whose length is chosen by the test, or a long press have no way to express it. Tests need these gestures, and the swipe should be described as it really behaves. Every existing Swipe and Click call must keep behaving exactly as it does now.

Today `Swipe` takes the main camera and sets the mouse position to the screen point of `from`. It holds button 0 down and steps once. Then it sets the position to the screen point of `to`, runs the engine for 0.1 seconds, releases and steps again. `Click` does the same press, step, release, step with no movement. The gestures stop there. The pointer can only be at a start point and at one end point. Game code that follows the pointer frame by frame therefore sees one jump, never a path. Its doc summary says the drag happens "over a few frames", but the position is set only once, so the comment is wrong about what a caller gets.

Tests for the level editor and for sliding blocks call `Swipe` with two world points, and overlay and editor tests call `Click`. For anything richer, such as dragging a block around a corner, moving an editor element through several cells, or keeping the button down without moving, a test would have to copy the raw `Input` and `Engine` calls inline. That spreads the timing rules over many tests. The helpers should own those rules.

I want one general gesture: press on the first point of a path, visit each later point in turn, and release at the last one. The time the test gives is split evenly across the segments. `Swipe` then becomes that gesture with two points and 0.1 seconds. With two points there is one segment, so the share is 0.1f / 1 = 0.1f. The order of calls stays the same: set the position on `from`, press, step, set the position on `to`, run for 0.1, release, step. For example, `Swipe(At(5, 3), At(3, 3))` still gives one step with the button down on (5,3), 0.1 seconds on (3,3), and a release step. A path of (1,1), (4,1), (4,4) over 0.2 seconds gives the same press step, then 0.1 seconds at (4,1), then 0.1 seconds at (4,4), then the release.

I also add a hold: press on a point, run the engine for a given time, release. That covers long presses, which today cannot be built from `Click`. It is also what a "drag" of one point would mean. I keep it separate rather than letting the path gesture accept a single point, because a one-point path has zero segments and no sensible way to share out the time.

The press and release pairs now repeat in four gestures, so I move them into two small private helpers. The press helper takes the camera as an argument instead of reading `Camera.main` itself. The old `Swipe` read the main camera once before pressing and used that same camera after the step for the end point. If a step ever changed which camera is main, for example through a scene load on the first frame, reading it again would change where the end point lands. Passing the camera keeps `Swipe` exactly as it is. `Click` and the hold read `Camera.main` right before pressing, which is what `Click` does today.

I considered splitting a straight swipe into small increments automatically, so that even two-point swipes cross many frames. That would change what every current `Swipe` caller sees, and some tests may rest on the single jump. It would also need vector arithmetic that the file does not use yet. An explicit path keeps the old behaviour and lets a test that wants intermediate positions name them.

Edge cases: a path that is null or has fewer than two points cannot be dragged, so the path gesture throws an `ArgumentException` naming the parameter. A negative duration makes no sense for either the drag or the hold, so both throw `ArgumentOutOfRangeException`. A duration of zero is allowed, and the engine is then run for zero seconds at each point. `Click` keeps its plain press, step, release, step shape and never calls `Engine.Run`, so clicks stay exactly as they are.

Nothing outside the file has to change. `Swipe` and `Click` keep their names and signatures, and the new gestures are protected statics like them, so subclasses such as the level, editor and overlay tests can use them directly. The stand-in `Input` and `Engine` calls are the same ones already used here, and `ArgumentException` comes from `System`, which is already imported.

A test should pin down that a swipe made with the new helpers still moves a block exactly as it did, for instance the existing level swipes. A three-point drag should be able to move an editor element around a corner and leave it where the path ends. A hold that is long enough should reach whatever the game does on a long press, while a click on the same point should not. The `Swipe` summary is rewritten to say what actually happens: one move, held for a tenth of a second.

@@ -29,6 +29,21 @@
 		GameManager.levelFailed = false;
 	}
 
+	/// <summary>Puts the mouse button down on a world point, as seen by camera, and lets one frame see it.</summary>
+	static void Press(Camera camera, Vector3 at)
+	{
+		Input.mousePosition = camera.WorldToScreenPoint(at);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+	}
+
+	/// <summary>Lets the mouse button go where it is and lets one frame see it.</summary>
+	static void Release()
+	{
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+	}
+
 	public void Dispose()
 	{
 		Clear();
@@ -57,26 +72,50 @@
 		File.WriteAllText(Path.Combine(streaming, "Levels", name + ".json"), Newtonsoft.Json.JsonConvert.SerializeObject(level));
 	}
 
-	/// <summary>Presses the mouse on world point from, drags to world point to over a few frames, and releases.</summary>
+	/// <summary>
+	/// Presses the mouse on world point from, moves it in one jump to world point to and holds it
+	/// there for a tenth of a second, then releases.
+	/// </summary>
 	protected static void Swipe(Vector3 from, Vector3 to)
 	{
+		Drag(0.1f, from, to);
+	}
+
+	/// <summary>
+	/// Presses the mouse on the first world point of path, then moves it to each following point in
+	/// turn, running the engine for an equal share of seconds at each, and releases on the last one.
+	/// </summary>
+	protected static void Drag(float seconds, params Vector3[] path)
+	{
+		if (path == null || path.Length < 2)
+			throw new ArgumentException("A drag needs at least two points.", nameof(path));
+		if (seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), "A drag cannot take negative time.");
 		Camera camera = Camera.main;
-		Input.mousePosition = camera.WorldToScreenPoint(from);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.mousePosition = camera.WorldToScreenPoint(to);
-		Engine.Run(0.1f);
-		Input.SetMouseButton(0, false);
-		Engine.Step();
+		Press(camera, path[0]);
+		float share = seconds / (path.Length - 1);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Input.mousePosition = camera.WorldToScreenPoint(path[i]);
+			Engine.Run(share);
+		}
+		Release();
 	}
 
 	/// <summary>A mouse click at a world point.</summary>
 	protected static void Click(Vector3 at)
 	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(at);
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
-		Engine.Step();
+		Press(Camera.main, at);
+		Release();
+	}
+
+	/// <summary>Presses the mouse on a world point, keeps it down for the given seconds, and releases.</summary>
+	protected static void Hold(Vector3 at, float seconds)
+	{
+		if (seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), "A hold cannot take negative time.");
+		Press(Camera.main, at);
+		Engine.Run(seconds);
+		Release();
 	}
 }
